The rule for print order of connectors (main connector first, then the rest by name) exists only as a local expression inside DefaultPrintPages. Other code that needs the same order has to copy it. That expression also looks up the main connector again for every node, and is built even when the pages that follow never use it. The materials page is written out twice. The order should be defined once and reusable, and every default page set must stay exactly as it is.

Today DefaultPrintPages builds the `connectors` list before it knows whether it needs it. The list is built from `project.Nodes`, filtered to `NodeKind.Connector` and ordered by `n != MainConnector(project)`, then by `Name`. The `connectorId` branch returns a single pinout page and never touches that list. Only the full four-page set uses it. The key selector also calls MainConnector for each connector, and every call scans `Nodes` up to twice. The ordering rule is a real piece of the workbook's job, because it decides how the "Schede spine" page lists connectors. Yet it lives only in a local. The print composer probably needs the same order for its own connector list, and it keeps a separate version keyed on ids. Finally, the materials page literal `{ Kind = "Materials", Title = "Distinta materiali" }` appears in both the materials-only branch and the full set.

I want one public static method next to MainConnector that returns the connectors in print order. It resolves the main connector once into a local and orders by `n != main`, then by `Name`. The comment about false ordering before true moves there with it. DefaultPrintPages then builds the pinout `ConnectorIds` from that method inside the full set only. The materials page comes from a small private factory, so its kind and title are written once. I keep the factory returning a fresh page on each call instead of a shared instance. Callers add pages to lists they later edit, so sharing one object would be a behaviour change. I also keep reference comparison against the main node rather than switching to id comparison. That keeps the result identical to what this file produces now. Aligning the composer's own ordering can be a later step.

Edge cases: when the project has no connectors, MainConnector returns null. Then `n != main` is true for every node, the main-first key does nothing, and the order is by name alone, as before. The helper returns a deferred sequence, but `main` is captured when the method is called. The pinout page materializes the sequence immediately with `ToList`, so nothing reads `Nodes` later than it does today. The `connectorId` branch and its "Pinout " title with a missing name are unchanged. The `materialsOnly` branch still takes priority over `connectorId`.

Example: connectors A, B and C, with B the master connector. Both now and after the change, the full set's pinout page lists the ids of B, A, C. Now MainConnector runs three times, once per connector key. Afterwards it runs once. With `materialsOnly` true, both versions return a single page titled "Distinta materiali". With `connectorId` "X" naming no node, both return one page titled "Pinout " with ConnectorIds ["X"], but only the new version no longer builds the ordered list.

A test should pin down the pinout order for a project whose master connector does not sort first by name. It should also check that the new method gives the same ids in the same order as the "Schede spine" page. The page kinds and titles for all three modes should stay the same as today.

@@ -89,21 +89,30 @@
         => project.Nodes.FirstOrDefault(n => n.Kind == NodeKind.Connector && n.Id == project.MasterConnectorId)
            ?? project.Nodes.FirstOrDefault(n => n.Kind == NodeKind.Connector);
 
+    /// <summary>Connectors in print order: the main connector first, then the rest by name.</summary>
+    public static IEnumerable<HarnessNode> ConnectorsInPrintOrder(HarnessProject project)
+    {
+        var main = MainConnector(project);
+        // The main connector sorts first because false orders before true, and the rest follow by
+        // name.
+        return project.Nodes.Where(n => n.Kind == NodeKind.Connector).OrderBy(n => n != main).ThenBy(n => n.Name);
+    }
+
     public static List<HarnessPrintPage> DefaultPrintPages(HarnessProject project, string? connectorId, bool materialsOnly)
     {
         // materialsOnly takes priority over connectorId.
-        if (materialsOnly) return [new() { Kind = "Materials", Title = "Distinta materiali" }];
-        // The main connector sorts first because false orders before true, and the rest follow by
-        // name.
-        var connectors = project.Nodes.Where(n => n.Kind == NodeKind.Connector).OrderBy(n => n != MainConnector(project)).ThenBy(n => n.Name).Select(n => n.Id).ToList();
+        if (materialsOnly) return [MaterialsPage()];
         // When the id names no node, the title ends up as "Pinout " with nothing after it.
         if (connectorId != null) return [new() { Kind = "Pinout", Title = "Pinout " + project.Nodes.FirstOrDefault(n => n.Id == connectorId)?.Name, ConnectorIds = [connectorId] }];
         return
         [
             new() { Kind = "Drawing", Title = "Disegno del cablaggio", Portrait = false },
-            new() { Kind = "Pinout", Title = "Schede spine", ConnectorIds = connectors },
-            new() { Kind = "Materials", Title = "Distinta materiali" },
+            new() { Kind = "Pinout", Title = "Schede spine", ConnectorIds = ConnectorsInPrintOrder(project).Select(n => n.Id).ToList() },
+            MaterialsPage(),
             new() { Kind = "Wiring", Title = "Schema elettrico", Portrait = false },
         ];
     }
+
+    // A fresh page each time, because callers edit the lists they get back.
+    static HarnessPrintPage MaterialsPage() => new() { Kind = "Materials", Title = "Distinta materiali" };
 }
